A rule condition can look up the documents of a top-level field or of one record, but not of a repeating group as a whole. To ask whether any record has a photo attached, the rule must query each guid and combine the answers itself. Let a condition ask once for a set of records and get a single answer with all their titles. Existing lookups must behave as they do now.

GetDocumentMeta takes one optional recordGuid and derives one key from it. Without a guid the key is Model_ plus the property name; with one it is the name joined to the guid. So Photo1 gives Model_Photo1, and Photo1 with g1 gives Photo1g1. A single key means a single field, and nothing here spans several records. A condition over a repeating group has to loop over the guids and merge the resulting DocumentMeta objects, which is awkward inside a rule expression.

I want a separate method, GetDocumentMetaForRecords, that takes the guids and returns one DocumentMeta. An overload of GetDocumentMeta looks tidier, but a call passing a literal null as the third argument would then fit both string and a sequence of strings and stop compiling. The generators compose calls to this class as text, so such a call could exist, and I prefer not to risk it. The key rule moves into a small private helper, GetDocumentPropertyKey, which both lookups use. Two copies of that convention could drift apart, and a wrong key would simply look like a missing document.

Take a lookup holding a.jpg under Photo1g1 and b.jpg under Photo1g3. Today, asking for Photo1 with g1 gives only a.jpg, and asking with g2 leaves HasDocuments false and DocumentTitles null. Those answers stay, because the key comes out the same. With the new method, Photo1 for g1, g2 and g3 gives HasDocuments true and the titles a.jpg and b.jpg, in the order of the guids. For g2 alone it gives false and null, matching the convention that the single lookup already follows when there is no entry.

The null guid needs care. In the single lookup it deliberately means the top-level field, so letting one through in a list would pull the titles of Model_Photo1 into an answer about records. I skip nulls for that reason. A guid listed twice should not double its titles, so the guids are made distinct first. Two different records that share a title still contribute it twice, since those are two documents. A null lookup or a null guid sequence gives the empty result. A key that is absent needs no Contains check, because indexing an ILookup with an unknown key yields an empty sequence.

Tests should pin the three-record example, the order of the titles, a repeated guid, a list with a null guid while Model_Photo1 has documents, and both null arguments. They should also hold the single lookup to Model_Photo1 and Photo1g1, since its key now comes from the helper. The code that turns rule expressions into C# probably needs its own step before rule authors can reach the new method; that still has to be checked.

@@ -49,10 +49,7 @@
         public static DocumentMeta GetDocumentMeta(ILookup<string, string> documents, string propertyName, string recordGuid = null)
         {
             var res = new DocumentMeta();
-            // Top-level fields are keyed as Model_ plus the name, e.g. Photo1 gives Model_Photo1;
-            // inside a record the name is joined directly to the guid, e.g. Photo1 with guid g1
-            // gives Photo1g1.
-            var documentPropertyKey = recordGuid == null ? "Model_" + propertyName : propertyName + recordGuid;
+            var documentPropertyKey = GetDocumentPropertyKey(propertyName, recordGuid);
             // With no lookup or no entry, the result keeps HasDocuments false and DocumentTitles
             // null.
             if (documents != null && documents.Contains(documentPropertyKey))
@@ -62,6 +59,37 @@
             }
 
             return res;
+        }
+
+        public static DocumentMeta GetDocumentMetaForRecords(ILookup<string, string> documents, string propertyName, IEnumerable<string> recordGuids)
+        {
+            var res = new DocumentMeta();
+            if (documents == null || recordGuids == null) return res;
+
+            // A null guid would address the top-level field, so it is skipped; a repeated guid
+            // contributes its titles once. Titles follow the order of the guids.
+            var documentTitles = recordGuids
+                .Where(guid => guid != null)
+                .Distinct()
+                .SelectMany(guid => documents[GetDocumentPropertyKey(propertyName, guid)])
+                .ToArray();
+
+            // As for a single record, no match keeps HasDocuments false and DocumentTitles null.
+            if (documentTitles.Length > 0)
+            {
+                res.HasDocuments = true;
+                res.DocumentTitles = documentTitles;
+            }
+
+            return res;
+        }
+
+        private static string GetDocumentPropertyKey(string propertyName, string recordGuid)
+        {
+            // Top-level fields are keyed as Model_ plus the name, e.g. Photo1 gives Model_Photo1;
+            // inside a record the name is joined directly to the guid, e.g. Photo1 with guid g1
+            // gives Photo1g1.
+            return recordGuid == null ? "Model_" + propertyName : propertyName + recordGuid;
         }
 
         public static void InitializeResource(string name, string processName, string typeName, string[] properties, string[] propertyTypes, object[] propertyDefaults, string location, string[] format)
